Upgrading a building on a plot always charges the full discounted price of the new building, and the building being replaced is thrown away for nothing. A player who sells the old building first and then builds the upgrade comes out ahead of one who uses the upgrade button. We want an optional trade-in, off by default and set in the inspector. When it is on, the old building's sale value comes off the upgrade price. The window should show the reduced price and the credit. The upgrade button should appear whenever the reduced price is affordable. The coins charged must match what is shown.

Today the window shows the upgrade cost in UpdateDescription as the new building's cost times one minus TownCenter.Instance.BuildDiscount, truncated to whole coins. OnUpgrade charges the same expression, read from the newly built building after the plot is rebuilt. The building currently on the plot plays no part in that price. The only place its value appears is the stats label's "Sell value" line. OnSell separately works out a refund from coinRefund for the confirm window, and its comment says this matches what Plot.Sell returns.

That gives the player an awkward choice. Selling the old building returns coinRefund times the discount factor, and building the upgrade on the empty plot costs the new building's discounted cost. Upgrading in place charges the full discounted cost and returns nothing. The upgrade button is the worse deal, which is the opposite of what it should be. The fix is an inspector option that credits the old building against the new price. It stays off by default so existing scenes charge exactly what they do now.

The first question is which value to credit. There are two candidates in the file. The stats label's thisRefundCost is half the discounted cost after subtracting 0.5. OnSell's maxRefund is coinRefund times the discount factor. The trade-in exists so that upgrading costs no more than selling and rebuilding. So the credit must be what a sale actually returns, and that is the OnSell formula. I pull that formula into a small helper that takes a building and returns the truncated refund, and OnSell calls the helper instead of repeating the expression. The confirm window's offer and the trade-in credit then cannot drift apart. The stats label's own sell-value line stays on its existing formula. Changing what it shows is a separate question that this option does not ask.

A second helper returns the trade-in credit. It returns zero when the option is off, when no building is selected, or when selectedBuilding.canSell is false. A building that cannot be sold should not be worth anything as a trade-in either. The helper also clamps the refund at zero so a negative coinRefund can never raise the price.

A third helper returns the upgrade cost for a given building and credit. It computes the discounted cost truncated to an int exactly as today, subtracts the credit, and clamps the result at zero. Truncating before subtracting matters. It makes the price equal to what a sell followed by a build would cost, because each of those amounts is truncated on its own.

UpdateDescription uses that helper for the cost label. When the credit is positive, the label gains a short " (N trade-in)" suffix inside both the white and the red variants, so the player can see why the price is lower. The stats label gets a "Trade-in credit" line below the sell value, shown only when the credit is positive. When the option is off, both label texts are unchanged character for character.

The upgrade button check compares townCenter.coins against the untruncated discounted cost. That is slightly stricter than the truncated number on the label, and it is pre-existing. I keep that comparison and only subtract the credit from it, so with the option off the button behaves exactly as before. With the credit in play, a large credit can make the right-hand side negative. Coins are never below zero, so the comparison is false and the button shows. The level condition on the same line still hides the button for grayed-out entries. I update the comment above the check to mention the credit.

OnUpgrade needs the most care. Plot.Clear destroys the current building object, and the existing comment already says the plot and rotation are saved first for that reason. The credit has to be read in the same place, before Clear, while selectedBuilding is still the old building. I store it in a local and pass it to the cost helper when deducting. The charge is still read from the new building on the plot, as the comment near RotateBuilding says. With a zero credit the amount deducted is the same truncated value as now, because Mathf.Max of zero and a non-negative cost leaves the cost alone.

The header comment at the top of the file says OnUpgrade charges the discounted cost, and that is no longer the whole truth once the option exists. I extend it to mention the trade-in. The comment inside UpdateDescription about truncation also gains a clause about the credit and the zero floor.

A worked example. Say the new building costs 1000, BuildDiscount is 0.1, and the old building has coinRefund 500 and can be sold. With the option off, the label reads "Cost 900 coins". A town with 600 coins sees the button hidden, because 600 is less than 900. Upgrading with 1000 coins leaves 100. With the option on, the credit is (int)(500 × 0.9) = 450 and the price is 900 − 450 = 450. The label reads "Cost 450 coins (450 trade-in)". The same 600-coin town now sees the button, because 600 is not less than 450. After upgrading it has 150 left. That is exactly what selling for 450 and then paying 900 would leave.

Edge cases. If the old building cannot be sold, the credit is zero and everything looks and charges as with the option off. If the credit exceeds the new price, the price floors at zero and the label reads "Cost 0 coins" with the trade-in suffix. When the town is at the highest level, the cost label is emptied as before and no credit is shown there, though the stats line still lists the credit. RefreshList calls UpdateDescription every second, so the cost label and button keep following the town's coins with the credit applied. The credit itself does not change while the window is open, because selectedBuilding is fixed until UpgradeBuilding is called again.

I considered computing the credit from thisRefundCost, because it is already in UpdateDescription. It is based on cost, not coinRefund, though, so it would not match what OnSell offers or what Plot.Sell probably pays. I also considered applying the credit by adding the refund back to the coins after the charge. That would briefly need the full amount and would not line up with the button check, so subtracting from the price is simpler and consistent.

A test should pin down a few things. With the option off, the cost label, the button visibility and the coins deducted are identical to today for a few cost and discount pairs. With it on, the deduction equals the truncated discounted cost minus the truncated discounted refund, floored at zero. A building with canSell false gets no credit. The credit must be read before Plot.Clear, which a test can check by confirming the charge uses the old building's coinRefund rather than the new one's. The sale confirmation message must still show the same refund as before.

@@ -5,7 +5,8 @@
  * clicked. Selecting an entry puts a copy of its prefab under the preview camera and fills in the
  * description, cost and stats labels, and a coroutine relabels everything each second while that
  * camera is on. OnUpgrade replaces the plot's building with the selected prefab and charges the
- * discounted cost, and selling goes through the confirm window.
+ * discounted cost, less the old building's sale refund when trading in is switched on, and
+ * selling goes through the confirm window.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,13 @@
 
     public float minZoon = 2.5f;
     public float maxZoom = 5.0f;
+
+    /// <summary>
+    /// When set, the refund the building on the plot would fetch if sold is credited against the
+    /// upgrade cost, so upgrading costs no more than selling and rebuilding. Buildings that cannot
+    /// be sold give no credit. Off by default, which charges the full discounted cost.
+    /// </summary>
+    public bool tradeInCurrentBuilding = false;
 
     List<GameObject> buildingList = new List<GameObject>();
     /// <summary>
@@ -287,13 +295,18 @@
         {
             buildingDescription.text = description;
             // The discounted cost is truncated to whole coins, so a cost of 1000 at discount 0.1
-            // gives 900. It is shown in a different color when the town cannot afford it.
-            float upgradeCost = (int)(newBuilding.cost * (1 - TownCenter.Instance.BuildDiscount));
+            // gives 900. Any trade-in credit is taken off that, and the result never drops below
+            // zero. It is shown in a different color when the town cannot afford it.
+            int tradeIn = GetTradeInCredit();
+            float upgradeCost = GetUpgradeCost(newBuilding, tradeIn);
+            string tradeInText = string.Empty;
+            if (tradeIn > 0)
+                tradeInText = " (" + tradeIn.ToString("N0") + " trade-in)";
 
             if (townCenter.coins >= upgradeCost)
-                buildingCostLabel.text = "[FFFFFF]Cost[-] " + upgradeCost.ToString("N0") + " coins";
+                buildingCostLabel.text = "[FFFFFF]Cost[-] " + upgradeCost.ToString("N0") + " coins" + tradeInText;
             else
-                buildingCostLabel.text = "[CC6666]Cost " + upgradeCost.ToString("N0") + " coins[-]";
+                buildingCostLabel.text = "[CC6666]Cost " + upgradeCost.ToString("N0") + " coins" + tradeInText + "[-]";
         }
         // The stats label describes the building currently on the plot, not the selected entry.
         description = "Plot Size: [FFFF00]" + selectedBuilding.plotSize.ToString() + "[-]\n";
@@ -304,15 +317,19 @@
         int thisRefundCost = (int)((selectedBuilding.cost * (1 - TownCenter.Instance.BuildDiscount) - 0.5f) / 2);
         if (selectedBuilding.canSell)
             description += "Sell value: [FFFF00]" + thisRefundCost.ToString("N0") + "[-]\n";
+        // The trade-in credit is listed only when trading in is on and the building can be sold.
+        int tradeInCredit = GetTradeInCredit();
+        if (tradeInCredit > 0)
+            description += "Trade-in credit: [FFFF00]" + tradeInCredit.ToString("N0") + "[-]\n";
         if (selectedBuilding.attributes.Count > 0)
         {
             foreach (BuildingAttribute attribute in selectedBuilding.attributes)
                 description += attribute.ToString() + "\n";
         }
         buildingStats.text = description;
-        // The upgrade button shows only when the town can pay and the entry is above the current
-        // level.
-        if (townCenter.coins < newBuilding.cost * (1 - TownCenter.Instance.BuildDiscount) ||
+        // The upgrade button shows only when the town can pay, after any trade-in credit, and the
+        // entry is above the current level.
+        if (townCenter.coins < newBuilding.cost * (1 - TownCenter.Instance.BuildDiscount) - tradeInCredit ||
             selectedBuilding.upgradeLevel >= newBuilding.upgradeLevel)
             NGUITools.SetActive(upgradeButton, false);
         else
@@ -333,24 +350,54 @@
     }
 
     /// <summary>
+    /// The coins returned for selling the given building. Uses the same formula that Plot.Sell
+    /// uses, so a coinRefund of 500 at discount 0.1 gives 450.
+    /// </summary>
+    int GetRefund(Building building)
+    {
+        return (int)(building.coinRefund * (1 - TownCenter.Instance.BuildDiscount));
+    }
+
+    /// <summary>
+    /// The credit given for the building on the plot when upgrading it. Zero when trading in is
+    /// off, no building is selected or the building cannot be sold.
+    /// </summary>
+    int GetTradeInCredit()
+    {
+        if (!tradeInCurrentBuilding || selectedBuilding == null || !selectedBuilding.canSell)
+            return 0;
+        return Mathf.Max(0, GetRefund(selectedBuilding));
+    }
+
+    /// <summary>
+    /// The coins charged to upgrade to the given building: its discounted cost truncated to whole
+    /// coins, less the given trade-in credit, and never below zero.
+    /// </summary>
+    int GetUpgradeCost(Building newBuilding, int tradeIn)
+    {
+        int cost = (int)(newBuilding.cost * (1 - TownCenter.Instance.BuildDiscount));
+        return Mathf.Max(0, cost - tradeIn);
+    }
+
+    /// <summary>
     /// Callback from button to upgrade building.
     /// </summary>
     public void OnUpgrade()
     {
         // Take care of the current build.
         Plot tmpPlot = selectedBuilding.plot;
-        // The plot and rotation are saved first, because Plot.Clear destroys the current building
-        // object.
+        // The plot, rotation and trade-in credit are saved first, because Plot.Clear destroys the
+        // current building object.
         Quaternion tmpRot = selectedBuilding.transform.rotation;
+        int tradeIn = GetTradeInCredit();
         selectedBuilding.plot.Clear();
         // Build the new one.
         tmpPlot.Build(GetPreviewPrefab());
         // RotateBuilding restores the full old rotation, replacing the y-only rotation that Build
         // applies; the charge below is then read from the new building's cost.
         tmpPlot.RotateBuilding(tmpRot);
-        // Deduct the amount.
-        TownCenter.Instance.coins -=
-            (int)(tmpPlot.plotBuildingGO.GetComponent<Building>().cost * (1 - TownCenter.Instance.BuildDiscount));
+        // Deduct the amount, less any trade-in credit for the old building.
+        TownCenter.Instance.coins -= GetUpgradeCost(tmpPlot.plotBuildingGO.GetComponent<Building>(), tradeIn);
         TownCenter.Instance.OnFinishBuilt(selectedBuilding.plot);
         upgradeButton.SetActive(false);
         CloseWindow();
@@ -364,7 +411,7 @@
         ConfirmWindow confirmWin = confirmWindow.GetComponent<ConfirmWindow>();
         // Uses the same formula that Plot.Sell uses for the refund, so the offer matches the coins
         // returned: a coinRefund of 500 at discount 0.1 gives 450.
-        int maxRefund = (int)(selectedBuilding.coinRefund * (1 - TownCenter.Instance.BuildDiscount));
+        int maxRefund = GetRefund(selectedBuilding);
         confirmWin.receiver = gameObject;
         confirmWin.title = "Confirm Sale";
         confirmWin.message =
